Claim results can arrive close together, for example when a player taps two rewards before the server answers the first. Each result starts its own claim animation at once. The animations then fight over the shared grey panel and the black background, and they reflow rows that are still moving, so rows can end up between slots or on top of each other.

Claims should play one after another, and the rows should always settle into clean slots. If the details view closes during a claim, no claim callback may be lost, and the background must not stay dimmed.

Today `ReceiveActionRewardCallBack` starts `IESuccessReceiveReward` straight away for every claim. The coroutine raises `mtraBlackBG` to z -10 at alpha 0.2 and moves `finishReceivePanel` over the row. It fades that panel, waits one second, then slides the row 450 units left over 0.5 seconds. After that it parks the row at `listLastItemY` and tweens every row whose y is below `targetpos.y` up by one `cellHeight`. It then runs the callback and puts the background back to z 0 and alpha 1. Nothing stops a second call from starting the same sequence while the first is still running.

With one claim at a time this works. Take a cell height of 100 and rows A, B and C at y 0, -100 and -200, so `listLastItemY` is -300. When B is claimed it is parked at -300. C at -200 is below -100, so it tweens to -100. B at -300 is also below -100, so it tweens to -200. The list ends as A, C, B with no gap.

Now suppose C's claim arrives 0.2 seconds after B's. Both coroutines share `finishReceivePanel`, so the second one moves the panel to C's row and sets its alpha back to 1. Two `IEFadeOutPanel` loops then subtract from the same alpha and the panel fades at double speed. When B's coroutine reflows at 1.5 seconds, C is partway through its own slide. When C's coroutine reflows at 1.7 seconds, B is partway through its move up, so `localPosition.y < targetpos.y` is judged on a y value that is still changing. Each row gets moved up by one cell from wherever it happens to be, so rows can end up between slots or overlapping. The first coroutine to finish also lowers the background while the other is still running. All of this follows from two things: the claim animations can overlap, and the reflow works from relative y positions instead of from fixed slots.

I see two possible fixes. One is to make the y comparison tolerant of rows that are still moving. That would still leave the shared panel and the shared background with two owners. The other is to play claims strictly one at a time, and I choose that. `ReceiveActionRewardCallBack` keeps its signature and now puts a small request object, holding the transform, the callback and whether the callback has already run, into a queue created in `Initliaze`. If no claim is playing, it starts a processor coroutine. The processor takes requests one by one and waits on `StartCoroutine(IESuccessReceiveReward(...))` for each, so the panel and the background only ever belong to one claim.

Queueing alone does not make the reflow safe, because a row could still be mid-tween when the next claim reads it. So the reflow no longer depends on current y values. `UpdateActionRewardList` adds each row to `actionlistItem` in the same order as it increments `curIdx`. That means index i in the list matches y = -cellHeight*i. I keep that true after a claim by moving the claimed row's GameObject to the end of `actionlistItem`. Then every row whose position differs from `new Vector3(0, -actionListGird.cellHeight*i, 0)` tweens to that slot. In the A, B, C example the list becomes A, C, B. C tweens from -200 to -100 and B from -300 to -200, which is exactly the result the old code gives for a single claim. I still park the claimed row at `listLastItemY` first so it rises into place from below, the same as before. Rows above the claimed row already sit in their slots, so they do not move.

After the callback has run and the background is back, the coroutine waits another 0.5 seconds. That is the length of the tweens it started, so when the next queued claim begins, every row is at rest in its slot and the grey panel lands on the correct row. The callback still runs at the same moment inside the sequence as before, right after the reflow starts and before the background comes back, so callers see the same order of effects.

Closing the view is the second half of the problem. `CloseDetailsAction` returns the rows to the pool in its close callback through `ResetActionList`. A claim that is still running or waiting at that moment would animate a pooled row. If the close probably deactivates the GameObject, the coroutine simply dies, and the background is left at alpha 0.2 with nobody to restore it. So `ResetActionList` first flushes the claim queue. It increments a serial number that the running coroutines check after each wait. If a claim is in progress, it restores the background, sets `finishReceivePanel.alpha` to 0 and runs that claim's callback if it has not run yet. Then it runs the callbacks of every claim still waiting. The callbacks are what carry a claim result forward, probably into the main action view's data, so dropping them would lose state that the old code always delivered in the end. The `callbackDone` flag makes sure no callback runs twice, even if the flush happens just after the coroutine has already invoked it.

The serial check works as follows. The processor and `IESuccessReceiveReward` both keep the serial they started with. After the one-second wait and after the slide wait, `IESuccessReceiveReward` breaks out if the serial has changed. The processor stops looping once its serial is stale. It only clears the current request while its serial is still current, so an old processor cannot clear a request that a new processor has set after the view reopens. A new claim starts a processor only when no request is current. Clearing the current request and taking the next one happen in the same frame, so no claim can slip into a gap and start a second processor.

The processor also handles a request whose row is gone. If the transform is null, or its GameObject is no longer in `actionlistItem`, for instance after a reset, it runs the callback and skips the animation. That way a late server answer still reaches its caller.

Restoring the background now happens both at the end of the coroutine and in the flush, so I move it into a helper. The helper sets the background's z to 0 and its alpha to 1, the same values the old inline lines used. It leaves x and y alone, which the old code never changed either. If it runs a second time, it does nothing harmful.

Setting the panel alpha to 0 on flush also ends an `IEFadeOutPanel` loop that is still running. Its `while (panel.alpha > 0)` condition fails on the next 0.1-second tick. The only overlap left would be a new claim's fade starting within that one tick after a close, which the open animation makes practically impossible.

There are a few edge cases. A single claim looks the same as before apart from the extra half-second hold before the next claim can start. `listLastItemY` stays correct, because claims never change the row count. The index-equals-slot rule assumes `UpdateActionRewardList` runs once between resets. It does not clear `actionlistItem` itself, and the callers probably call it once per open, right after opening. This still has to be checked if another refresh path is ever added. If the GameObject were ever hidden by some path that skips `ResetActionList`, the current request would stay set and later claims would wait. Today the close path is the one that hides this view.

A test should cover several cases. Claim B in a three-row list and check the final order A, C, B at y 0, -100 and -200. Fire two claims 0.2 seconds apart and check that the second row's grey panel appears only after the first claim's rows have settled. Close the view during a claim and check that both callbacks ran exactly once and that the black background is back at z 0 with alpha 1.

@@ -32,6 +32,17 @@
 	private List<GameObject>	actionlistItem;				//ActionItem的物体集合
 	
 	private float				listLastItemY;				//ActionItem列表的最后一个物体的高度
+	
+	// One claim animation waiting to play or playing now.
+	private class ReceiveRequest
+	{
+		public Transform	trans;
+		public Action		callback;
+		public bool			callbackDone;
+	}
+	private Queue<ReceiveRequest>	receiveQueue;			//等待播放的领取动画
+	private ReceiveRequest		curReceive;					//正在播放的领取动画
+	private int					receiveSerial;				//列表重置后旧的领取动画不再继续
 
 	public GameObject			objFinishReceive;			//灰色的已经领取物体
 	public UIPanel				finishReceivePanel;			//灰色的已经领取物体Panel
@@ -68,6 +79,7 @@
 		
 		pool = new GameObjectRecyclePool();
 		actionlistItem = new List<GameObject>();
+		receiveQueue = new Queue<ReceiveRequest>();
 	}
 	
 	// 初始化活动说明 包括时间说明
@@ -269,6 +281,8 @@
 	// 重置活动下奖品列表
 	private void ResetActionList()
 	{
+		// Claims still playing or waiting are ended before their rows go back to the pool.
+		FlushReceiveQueue();
 		foreach(GameObject g in actionlistItem)
 		{
 			pool.Recycle(g);
@@ -277,19 +291,49 @@
 	}
 
 	// 返回领取后回调函数
+	// Claims are queued and played one at a time, so they never share the grey panel or the
+	// black background, and each one starts only after the previous rows have settled.
 	public void ReceiveActionRewardCallBack(Transform trans, Action callback)
 	{
-		StartCoroutine(IESuccessReceiveReward(trans, callback));
+		ReceiveRequest request = new ReceiveRequest();
+		request.trans = trans;
+		request.callback = callback;
+		receiveQueue.Enqueue(request);
+		
+		if (curReceive == null)
+			StartCoroutine(IEPlayReceiveQueue(receiveSerial));
+	}
+	
+	IEnumerator IEPlayReceiveQueue(int serial)
+	{
+		while (serial == receiveSerial && receiveQueue.Count > 0)
+		{
+			curReceive = receiveQueue.Dequeue();
+			// The row may already be back in the pool. The callback still runs.
+			if (curReceive.trans == null || !actionlistItem.Contains(curReceive.trans.gameObject))
+			{
+				InvokeReceiveCallback(curReceive);
+				curReceive = null;
+				continue;
+			}
+			
+			yield return StartCoroutine(IESuccessReceiveReward(curReceive, serial));
+			
+			if (serial == receiveSerial)
+				curReceive = null;
+		}
 	}
 
 	/// <summary>
 	/// The sequence runs as follows. The black background is raised to z -10 at alpha 0.2. The grey
 	/// "received" panel is placed over the row and fades out over one second. The row then slides
-	/// 450 units left for 0.5 seconds. Finally, rows below it move up one cell, the callback runs,
-	/// and the background is restored.
+	/// 450 units left for 0.5 seconds. Finally, the claimed row moves to the end of the list, every
+	/// row tweens to the slot of its list index, the callback runs, the background is restored, and
+	/// the sequence waits 0.5 seconds for the rows to settle. A list reset stops it after any wait.
 	/// </summary>
-	IEnumerator IESuccessReceiveReward(Transform trans, Action callback)
-	{
+	IEnumerator IESuccessReceiveReward(ReceiveRequest request, int serial)
+	{
+		Transform trans = request.trans;
 		//成功领取音效
 		MainManage.GetAudioManage().PlayReceiveActivityAwardsSound();
 		//点击灰底在正确的位置
@@ -307,31 +351,39 @@
 		StartCoroutine(IEFadeOutPanel(finishReceivePanel, 1f, null));
 
 		yield return new WaitForSeconds(1.0f);
+		if (serial != receiveSerial)
+			yield break;
 		
 		Vector3 targetpos = trans.localPosition + new Vector3(-450f, 0, 0);
 		TweenPosition.Begin(trans.gameObject, 0.5f, targetpos);
 				
 		yield return new WaitForSeconds(0.5f);
 		
+		if (serial != receiveSerial)
+			yield break;
+		
 		//ActionItemList物体复位位置 下面的物体上移
+		// The list order always matches the slot order, so the claimed row goes to the end and
+		// every row tweens to the slot of its index. Rows above the claimed row do not move.
 		trans.localPosition = new Vector3(0, listLastItemY, 0);
-		foreach (GameObject actionItem in actionlistItem)
-		{
-			// Only x changed in the slide, so targetpos.y is still the claimed row's y. Every row
-			// lower than it moves up by one cellHeight.
-			if (actionItem.transform.localPosition.y < targetpos.y)
-			{
-				TweenPosition.Begin(actionItem, 0.5f, actionItem.transform.localPosition + new Vector3(0, actionListGird.cellHeight, 0));
-			}
-		}
-
-		if (callback != null)
-			callback();
+		actionlistItem.Remove(trans.gameObject);
+		actionlistItem.Add(trans.gameObject);
+		for (int i = 0; i < actionlistItem.Count; i++)
+		{
+			Vector3 slotPos = new Vector3(0, -actionListGird.cellHeight*i, 0);
+			if (actionlistItem[i].transform.localPosition != slotPos)
+			{
+				TweenPosition.Begin(actionlistItem[i], 0.5f, slotPos);
+			}
+		}
+
+		InvokeReceiveCallback(request);
 	
 		//点击灰底复位位置
-		bglocPos.z = 0;
-		mtraBlackBG.localPosition = bglocPos;
-		blackBg.alpha = 1f;
+		RestoreReceiveBackground();
+		
+		// The next claim starts only once the rows have reached their slots.
+		yield return new WaitForSeconds(0.5f);
 	}
 	
 	//面板逐渐淡出
@@ -352,6 +404,42 @@
 		
 		if (callback != null)
 			callback();
+	}
+	
+	// Ends the claim that is playing and those still waiting. Their callbacks still run, once each,
+	// and the black background and the grey panel are put back.
+	private void FlushReceiveQueue()
+	{
+		receiveSerial++;
+		if (curReceive != null)
+		{
+			RestoreReceiveBackground();
+			finishReceivePanel.alpha = 0;
+			InvokeReceiveCallback(curReceive);
+			curReceive = null;
+		}
+		while (receiveQueue.Count > 0)
+		{
+			InvokeReceiveCallback(receiveQueue.Dequeue());
+		}
+	}
+	
+	private void InvokeReceiveCallback(ReceiveRequest request)
+	{
+		if (request.callbackDone)
+			return;
+		request.callbackDone = true;
+		if (request.callback != null)
+			request.callback();
+	}
+	
+	//点击灰底复位位置
+	private void RestoreReceiveBackground()
+	{
+		Vector3 bglocPos = mtraBlackBG.localPosition;
+		bglocPos.z = 0;
+		mtraBlackBG.localPosition = bglocPos;
+		mtraBlackBG.gameObject.GetComponent<UITexture>().alpha = 1f;
 	}
 	
 	// 活动类型是否领取
